Heat exchange misbehaves at the edges. When a fire is quenched, its whole temperature goes into the neighbour with no limit, so very hot pairs wrap round and the neighbour ends up extremely cold. A fire that evaporates something whose evaporation temperature is below zero comes out hotter. Evaporation by heating, melting and freezing also turn a pixel into BLANK when its material has no result, and evaporation ignores the "never evaporates" marker. Absorbed heat should stop at the temperature limits, evaporating should never heat the fire, and changes without a result should not happen, leaving later ones their turn.

The quench branch is where I start. When a fire meets a liquid or evaporable neighbour and cannot turn it into gas, the code runs neighbor.Data.Temperature += heatSource.Data.Temperature and destroys the fire. The evaporation temperature beside it is a short and is compared with short.MaxValue, so pixel temperatures are almost certainly shorts too. A compound assignment on a short narrows the sum silently, and nothing here checks that the sum fits.

With numbers, take a fire at 20000 and a neighbour at 15000 when that branch runs, the neighbour being a material that never evaporates. The sum is 35000, which becomes -30536 once narrowed to a short. The neighbour has just swallowed a huge amount of heat and is now colder than almost anything else in the simulation. What I want is 32767, the top of the range. The mirror case also exists: two values of -20000 add up to -40000 and wrap to a positive 25536, where -32768 is the sensible answer.

Clamping is the natural cure. I could spread the surplus heat elsewhere or refuse the quench, but both would change what quenching means: the fire hands over everything and disappears. Doing the sum in int and clamping it to the short range changes only the sums that do not fit. A fire at 300 against a neighbour at 20 still gives 320.

Clamping alone would trade one fault for another, though. A neighbour held at 32767 sits exactly on short.MaxValue, the value the fire branch treats as "no evaporation temperature". The later evaporation case makes no such exception: it only asks whether the neighbour's temperature is at or above the catalogue value. For a material carrying the marker, 32767 >= 32767 holds, so it would evaporate although it is marked as never doing so. The marker therefore has to be honoured in both places.

That same later case has a second gap. It fetches the gas material and mutates straight away, whereas the fire branch first checks that the result is not MaterialType.BLANK. So an evaporable material with a reachable temperature but no gas is left alone by a fire, yet turned into BLANK when it gets there by being heated. One file gives two answers to the same question, and the fire branch's answer is the careful one.

Melting and freezing follow the careless pattern. Melting compares with the melting point and mutates into whatever GetMeltedMaterial returns. Freezing compares with the freezing temperature and mutates into FrozenMaterial. Neither looks for BLANK. Whether any catalogue entry lacks a result today still has to be checked, but the fire branch already assumes this can happen for evaporation, and a half-filled entry should not make a pixel vanish.

For evaporation I want one shared decision instead of a second copy of the three conditions. TryGetEvaporation takes the material and the heat available, and answers whether a real gas results. The heat is a parameter because the two cases measure different things: the fire branch asks whether the fire is hot enough, the heating case asks whether the neighbour is. It also returns the evaporation temperature, since the fire has to pay it. Naming the marker NEVER_EVAPORATES states the meaning once, where a bare short.MaxValue leaves it to the reader.

The payment has its own edge. The fire branch subtracts the evaporation temperature from the fire, which is fine for positive values but backwards for negative ones. If a material evaporates at -100 and the fire is at 500, the subtraction leaves the fire at 600. Evaporating something must not feed the fire, so the cost becomes the larger of the evaporation temperature and zero, and the fire stays at 500. For a material that evaporates at 100, the fire still drops from 500 to 400. The subtraction cannot wrap either, because the fire is at least as hot as the temperature it pays.

The order of the cases matters once a result can be missing. The evaporation case currently claims the neighbour as soon as the temperature is reached, so a later case never runs. If I put the BLANK check inside its body, a material that is both evaporable and meltable but has no gas would be stuck: it could neither evaporate nor melt. Putting the whole question into the condition means a change without a result does not match, and melting is still considered. At most one change per call still holds, and the summary on the method needs a sentence about this.

Melting gets TryGetMelting in the same shape, so that its condition also covers the missing result. I do not apply the never marker to melting points. These lines only show short.MaxValue carrying that meaning for evaporation, and assuming the same for another catalogue would be a guess. If a melting entry uses a similar marker without a melted material, the BLANK check covers it anyway.

Freezing moves out of Execute into a small FreezeIfCold, where the flag, the temperature and the result read as three early exits. The comparison stays at or below the freezing temperature, so a source exactly at its freezing point still freezes. Execute still calls TrackPixelChange afterwards whether or not the source froze, since the source may have given away heat without changing material.

The interactor is called for hot pixels in general and for fires in particular, always as Execute with the pixel, the buffer and two coordinates, and that signature stays as it is. What callers notice is limited to the cases above: saturated temperatures instead of wrapped ones, no heat gain from negative evaporation temperatures, and pixels that keep their material when the catalogue has nothing to turn them into. The comment at the top of the file should say so as well.

For tests, the neighbour is picked at random, so a single call against one neighbour proves little. A test should fill all eight surrounding cells with the same material, so that any direction hits it, and then look for the cell that changed. The quench check should pin that the absorbing neighbour ends at 32767 and never below its earlier temperature, and that the fire carries IsDestroyed. Ordinary values, such as a fire too cool to evaporate the liquid beside it, should still give the plain sum.

The other cases depend on what the catalogues hold. Where there is a material marked as never evaporating, a neighbour at 32767 should keep its material unless it can melt or ignite. Where a material evaporates below zero, the fire should come out no hotter than it went in. If a catalogue has no entry without a result, that guard probably needs a test-only entry, which I would set up separately. A source exactly at its freezing temperature with a real frozen material is worth pinning too, because that comparison moves to a new place.

@@ -2,7 +2,9 @@
  * Pushes heat from a hot pixel into one random neighbour among the eight surrounding cells. It
  * then applies at most one state change the temperatures allow: quenching or evaporating against a
  * liquid, ignition, evaporation or melting. Afterwards a freezable source at or below its freezing
- * point mutates, and the source cell is tracked as changed.
+ * point mutates, and the source cell is tracked as changed. Evaporation, melting and freezing are
+ * skipped when the catalogue names no resulting material, and the heat of a quenched fire is
+ * absorbed only up to the limits of the temperature range.
  */
 using System;
 using Godot;
@@ -16,6 +18,10 @@
 	/// Number of random neighbour picks per call; with more than one, picks may repeat a direction.
 	/// </summary>
 	private const int RANDOM_NEIGHBORS_TO_CHECK = 1;
+	/// <summary>
+	/// Evaporation temperature that marks a material as never evaporating, however hot it gets.
+	/// </summary>
+	private const short NEVER_EVAPORATES = short.MaxValue;
 	private const PixelFlags HEAT_IMMUNE_FLAGS = PixelFlags.IsGas | PixelFlags.IsFire | PixelFlags.IsHeatSource;
 
 	private static readonly Random _random = new();
@@ -51,23 +57,36 @@
 
 
 
-		if (heatSource.HasFlag(PixelFlags.IsFreezable))
-		{
-
-			
-			var freezeProps = FreezableCatalog.GetProperties(heatSource.Data.Material);
-					
-			if(heatSource.Data.Temperature <= freezeProps.FreezingTemperature)
-					{
-						new MutateAction(heatSource, buffer, x, y, 
-							freezeProps.FrozenMaterial).Execute();
-						
-					}
-		}
+		FreezeIfCold(heatSource, buffer, x, y);
 		
 		buffer.TrackPixelChange(x, y);
 
 
+	}
+
+	/// <summary>
+	/// Mutates a freezable source at or below its freezing point into its frozen material. A source
+	/// whose catalogue entry names no frozen material stays as it is.
+	/// </summary>
+	private static void FreezeIfCold(MagicPixel heatSource, SlidingBuffer buffer, int x, int y)
+	{
+		if (!heatSource.HasFlag(PixelFlags.IsFreezable))
+		{
+			return;
+		}
+
+		var freezeProps = FreezableCatalog.GetProperties(heatSource.Data.Material);
+		if (heatSource.Data.Temperature > freezeProps.FreezingTemperature)
+		{
+			return;
+		}
+
+		if (freezeProps.FrozenMaterial == MaterialType.BLANK)
+		{
+			return;
+		}
+
+		new MutateAction(heatSource, buffer, x, y, freezeProps.FrozenMaterial).Execute();
 	}
 
 	private static MagicPixel TryGetTargetPixel(SlidingBuffer buffer, int nx, int ny)
@@ -121,7 +140,9 @@
 
 	/// <summary>
 	/// Cases are checked in order and only the first match runs, so in one call a neighbour is
-	/// never both ignited and evaporated or melted.
+	/// never both ignited and evaporated or melted. Evaporation (case 3) and melting (case 4) only
+	/// match when the catalogue names a resulting material, so an evaporable neighbour without a
+	/// gas can still melt.
 	/// </summary>
 	private static void ApplyStateChangeFromHeat(MagicPixel heatSource, int x, int y, MagicPixel neighbor, SlidingBuffer buffer, int nx, int ny)
 	{
@@ -129,23 +150,20 @@
 		if (heatSource.HasFlag(PixelFlags.IsFire)
 			&& neighbor.HasFlag(PixelFlags.IsLiquid | PixelFlags.IsEvaporable))
 		{
-			var material = neighbor.Data.Material;
-			short temp = EvaporableCatalog.GetEvaporationTemperature(material);
-			MaterialType gasResult = EvaporableCatalog.GetEvaporatedMaterial(material);
-
-			// With a real gas result, a temperature other than short.MaxValue and enough heat, the
-			// fire spends the evaporation temperature to turn the neighbour into gas; otherwise
-			// the neighbour absorbs all of the fire's temperature and the fire is destroyed.
-			if (gasResult != MaterialType.BLANK
-				&& temp != short.MaxValue
-				&& heatSource.Data.Temperature >= temp)
-			{
-				heatSource.Data.Temperature -= temp;
+			// If the fire is hot enough to evaporate the neighbour, it spends the evaporation
+			// temperature to turn it into gas; otherwise the neighbour absorbs the fire's
+			// temperature, up to the limits of the range, and the fire is destroyed.
+			if (TryGetEvaporation(neighbor.Data.Material, heatSource.Data.Temperature,
+				out short evaporationTemperature, out MaterialType gasResult))
+			{
+				// An evaporation temperature below zero costs nothing; subtracting it would leave
+				// the fire hotter than before.
+				heatSource.Data.Temperature -= Math.Max(evaporationTemperature, (short)0);
 				new MutateAction(neighbor, buffer, nx, ny, gasResult).Execute();
 			}
 			else
 			{
-				neighbor.Data.Temperature += heatSource.Data.Temperature;
+				AbsorbHeat(neighbor, heatSource.Data.Temperature);
 				new DestroyAction(buffer, x, y, heatSource).Execute();
 			}
 		}
@@ -164,18 +182,61 @@
 		}
 		// Caso 3: Evaporação
 		else if (neighbor.HasFlag(PixelFlags.IsEvaporable)
-				&& neighbor.Data.Temperature >= EvaporableCatalog.GetEvaporationTemperature(neighbor.Data.Material))
-		{
-			MaterialType gasResult = EvaporableCatalog.GetEvaporatedMaterial(neighbor.Data.Material);
+				&& TryGetEvaporation(neighbor.Data.Material, neighbor.Data.Temperature,
+					out _, out MaterialType gasResult))
+		{
 			new MutateAction(neighbor, buffer, nx, ny, gasResult).Execute();
 		}
 		// Caso 4: Fusão
 		else if (neighbor.HasFlag(PixelFlags.IsMeltable)
-			&& neighbor.Data.Temperature >= MeltableCatalog.GetMeltingPoint(neighbor.Data.Material))
+			&& TryGetMelting(neighbor, out MaterialType meltedMaterial))
 		{
 			// Muta o vizinho para o material derretido.
-			MaterialType meltedMaterial = MeltableCatalog.GetMeltedMaterial(neighbor.Data.Material);
 			new MutateAction(neighbor, buffer, nx, ny, meltedMaterial).Execute();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the available heat evaporates the material into a real gas. It does not when
+	/// the material is marked as never evaporating, the heat is too low or no gas is named.
+	/// </summary>
+	private static bool TryGetEvaporation(MaterialType material, int availableHeat,
+		out short evaporationTemperature, out MaterialType gasResult)
+	{
+		gasResult = MaterialType.BLANK;
+		evaporationTemperature = EvaporableCatalog.GetEvaporationTemperature(material);
+
+		// The marker is also the highest temperature a pixel can hold, so it needs its own check.
+		if (evaporationTemperature == NEVER_EVAPORATES || availableHeat < evaporationTemperature)
+		{
+			return false;
+		}
+
+		gasResult = EvaporableCatalog.GetEvaporatedMaterial(material);
+		return gasResult != MaterialType.BLANK;
+	}
+
+	/// <summary>
+	/// Tells whether the pixel has reached its melting point and has a real melted material.
+	/// </summary>
+	private static bool TryGetMelting(MagicPixel pixel, out MaterialType meltedMaterial)
+	{
+		meltedMaterial = MaterialType.BLANK;
+		if (pixel.Data.Temperature < MeltableCatalog.GetMeltingPoint(pixel.Data.Material))
+		{
+			return false;
+		}
+
+		meltedMaterial = MeltableCatalog.GetMeltedMaterial(pixel.Data.Material);
+		return meltedMaterial != MaterialType.BLANK;
+	}
+
+	/// <summary>
+	/// Adds heat to a pixel, stopping at the limits of the temperature range instead of wrapping.
+	/// </summary>
+	private static void AbsorbHeat(MagicPixel pixel, int heat)
+	{
+		int total = pixel.Data.Temperature + heat;
+		pixel.Data.Temperature = (short)Math.Clamp(total, short.MinValue, short.MaxValue);
+	}
 }
